Dancing Leaf always teleports next to its target, and with no target it simply refunds the charge and does nothing. The state already has dash settings (dash speed, a maximum dash time, a free dash length), but nothing can ever reach them, so anyone tuning the skill cannot get a visible dash. Add an option that turns Dancing Leaf into a real dash. With a target, Lee rushes at it. Without one, he dashes along his aim and kicks anyway. The default must stay exactly as it is today: blink, with a refund on a miss.

On the authority, OnEnter looks for a target. When there is none it refunds a utility stock and ends the state. When there is one it blinks Lee in front of the target and sets kickPending, so the first FixedUpdate zeroes velocity and calls Kick. Because of that ordering, the `!kicked` branch in FixedUpdate never runs on the authority. That branch holds the locked dash that is capped by maxDash and the free dash that is timed by freeDash / dashSpeed. The statics dashSpeed, maxDash and freeDash are tuning knobs wired to nothing. That is the gap I want to close.

I am adding a public static bool, blinkToTarget, that defaults to true. It sits next to the other statics, which is how this state already exposes its tuning. When it is true, nothing changes. When it is false, OnEnter neither refunds nor blinks. The state then falls through into FixedUpdate with kickPending still false, so the existing dash code runs. I prefer this to a second state class or to rewriting the dash, because the dash logic already exists and only its entry is blocked. Gating the two OnEnter conditions on the flag is all it takes to open it.

Opening the dash exposes three cases that blink mode never hit. The first is that freeDir comes from the aim ray with y zeroed and then normalized. If the player aims straight up or down, that leaves a zero vector. The free dash would then add zero root motion and write a zero forward into characterDirection. I fall back to the current facing when the flat aim is degenerate. In blink mode freeDir is never used, so this changes nothing there.

The second case is losing the lock mid-dash because the foe dies. The code then drops into the free branch. By that time fixedAge has almost certainly passed freeDash / dashSpeed, which is 4 / 60, about 0.067 s. So Lee kicks at once, along freeDir, and freeDir is still the aim from the first frame. I want the kick to go the way Lee was actually heading. So while locked, I store the flat heading toward the target into freeDir whenever it is non-degenerate.

The third case matters most. Kick treats any living target as caught. It centres the sphere on the target's core, and if the sphere misses, it forces HitOne on the target. After a blink the target is always about 1.2 m plus its radius away, so that is right. After a dash that timed out at maxDash, the foe can be many metres away. It would still be hit and launched from a distance. In dash mode I demote hasTarget to false unless the gap between cores is at most kickRadius plus the target's radius. The blast then centres 1.5 m ahead of the body, as it does for any untargeted kick. The forced hit is skipped. Marking only covers what the sphere actually caught.

Here is an example with blinkToTarget false and a stationary target 20 m ahead with radius 1. The dash moves 60 m/s, about 1 m per fixed tick at 60 Hz. Once the distance is within 2.5 m, which is about 0.3 s and under the 0.45 s cap, Kick fires. The gap of about 2.5 m is within 6 + 1, so the target is caught exactly as after a blink. Now suppose the same target flees and is still 10 m away when maxDash expires. Under the current Kick code it would be force-hit across 10 m. With the reach check it is not hit, and the sphere lands in front of Lee. With no target at all, Lee now travels roughly 4 m along his aim and kicks, instead of getting his stock back.

The comments need to follow the behaviour. The class summary says a miss is always refunded, the OnEnter comment says the same, and the Kick comment about centring speaks of "no living target". I am rewording all three so they stay true in both modes. The interrupt priority and the final follow-up velocity stay as they are. The non-authority path is also unaffected: target stays null there, and FixedUpdate returns before any of this runs.

A test should pin down four things. With the default flag, the refund still happens on a miss and the kick still happens on the first FixedUpdate. With the flag off and no target, the stock is not refunded and a kick happens after a few ticks along aim. A vertical aim still produces a non-zero dash direction. A dash that times out far from its target applies no damage to that target through the forced-hit path.

@@ -8,10 +8,17 @@
 
 namespace RockLeeMod.Survivors.Lee.SkillStates
 {
-    // Dancing Leaf - blink next to the target ahead and kick it upward with a stunning
-    // blast, marking whatever the kick catches. Without a target the charge is refunded.
+    // Dancing Leaf - blink (or, with blinkToTarget off, dash) next to the target ahead and kick it
+    // upward with a stunning blast, marking whatever the kick catches. Without a target the
+    // charge is refunded in blink mode; in dash mode Lee dashes along his aim and kicks anyway.
     public class LeeDancingLeaf : BaseSkillState
     {
+        /// <summary>
+        /// When true (the default), Lee blinks beside the target and a miss refunds the charge.
+        /// When false, Lee dashes toward the target at dashSpeed for up to maxDash seconds, and
+        /// with no target dashes freeDash metres along his aim and kicks there.
+        /// </summary>
+        public static bool blinkToTarget = true;
         public static float range = 25f;
         public static float angle = 25f;
         public static float dashSpeed = 60f;
@@ -48,18 +55,26 @@
                 freeDir = GetAimRay().direction;
                 freeDir.y = 0f;
                 freeDir.Normalize();
-            }
-
-            // no target: refund the charge and leave
-            if (isAuthority && !target)
+                // Aiming straight up or down leaves no flat heading; fall back to the facing so
+                // a free dash still goes somewhere.
+                if (freeDir.sqrMagnitude < 0.0001f && this.characterDirection)
+                {
+                    freeDir = this.characterDirection.forward;
+                }
+            }
+
+            // no target in blink mode: refund the charge and leave. Dash mode carries on with a
+            // free dash along freeDir.
+            if (isAuthority && !target && blinkToTarget)
             {
                 if (skillLocator && skillLocator.utility) skillLocator.utility.AddOneStock();
                 outer.SetNextStateToMain();
                 return;
             }
 
-            // Blink to just in front of the target and face them.
-            if (isAuthority && target)
+            // Blink to just in front of the target and face them. In dash mode FixedUpdate
+            // closes the distance instead.
+            if (isAuthority && target && blinkToTarget)
             {
                 var targetCore = LeeSkillUtil.Core(target);
                 var toward = targetCore - this.characterBody.corePosition;
@@ -110,6 +125,10 @@
                         return;
                     }
                     dir = to.normalized;
+                    // Remember the heading so a lock lost mid-dash (the foe dies) kicks along it
+                    // rather than along the original aim.
+                    var heading = new Vector3(to.x, 0f, to.z);
+                    if (heading.sqrMagnitude > 0.0001f) freeDir = heading.normalized;
                 }
                 else
                 {
@@ -143,7 +162,14 @@
             PlayCrossfade("FullBody, Override", "DancingLeaf", "Slash.playbackRate", kickDuration, 0.05f);
 
             var hasTarget = target && target.healthComponent && target.healthComponent.alive;
-            // With no living target, the blast centres 1.5 m ahead of the body.
+            // A dash that ran out of time can end far from the foe. Only treat the target as
+            // caught when it lies within the kick's reach; a blink always ends beside it.
+            if (hasTarget && !blinkToTarget)
+            {
+                var gap = (LeeSkillUtil.Core(target) - characterBody.corePosition).magnitude;
+                hasTarget = gap <= kickRadius + LeeSkillUtil.Radius(target);
+            }
+            // With no living target in reach, the blast centres 1.5 m ahead of the body.
             var center = hasTarget ? LeeSkillUtil.Core(target) : characterBody.corePosition + flat * 1.5f;
             var combo = LeeSkillUtil.Stun(DamageTypeCombo.GenericUtility);
             // The launch is mostly upward: 22 m/s up and 2 m/s along the kick.
